A consumer that has received a message can only finish it or fail it. Completing deletes the work, and failing copies it to the "-fail" queue and then deletes it, so a worker that is shutting down or waiting on a busy dependency cannot simply give a healthy message back. Let callers hand a received message back to the main queue, available at once or after an optional delay of up to seven days. A delay outside that range should be rejected, with the message still held. Nothing should reach the "-fail" queue, and a message that is not held should be ignored silently.

The class comment sums up the life of a received message: it is deserialized and tracked until the caller completes or fails it. While it is tracked, a background loop renews its invisibility every quarter of MessageInvisibilityTimeSeconds. Both ways out remove it from the main queue. CompleteMessage deletes it with its stored receipt, and FailMessage copies it to the optional "-fail" queue and deletes it too.

That leaves no honest answer for a consumer that holds good work it cannot do right now. Completing loses the work, and failing files it as an error although nothing is wrong with it. Doing nothing is no better: as long as the instance lives, the loop keeps the message hidden, so no other consumer sees it. Disposing the queue only cancels the loop, after which the message stays hidden until the last window runs out.

The service already supports what is needed, because a visibility update with a zero timeout makes a message receivable immediately and a positive one makes it a delayed retry. So I add a public ReleaseMessage that takes the same payload object as CompleteMessage, plus an optional delay. Sending a fresh copy and deleting the old one is the obvious alternative, but it gives the message a new id and a new time-to-live, and it can duplicate work if the delete fails. Updating the existing message avoids all of that.

Reusing SetMessageInvisibilityAsync with a different timeout is tempting, but it does the wrong thing with the receipt. It exists to keep a message, so it keeps the receipt that the update returns. A release gives up ownership, and the receipt should go with it. I therefore want a separate helper, ReturnMessageAsync, which takes the receipt out of messageReceipts in a single TryRemove and then calls UpdateMessageAsync, ignoring the new receipt in the response.

The order inside that helper matters. With a zero delay the message can be received again the moment the service accepts the update, possibly by another GetMessage call on the same instance. The message id is the same, so that call stores a new receipt under the same key. If the old receipt were removed after the update, the removal could throw away the new owner's receipt. Taking it out first closes that gap.

The same reasoning applies to MessagesInProcess. CompleteMessage drops its entry only after the delete, which is safe because a deleted message does not come back. A released one does, and if T defines value equality the second delivery has an equal key. Removing the entry after the update could then untrack the new delivery. ReleaseMessage starts with TryRemove on that dictionary instead, which also means that of two simultaneous releases of one message only one goes on to the service.

Between those steps the message leaves CurrentMessages under the lock, so later rounds of the renewal loop no longer include it. A renewal that has already taken its snapshot may still reach SetMessageInvisibilityAsync, and without a stored receipt that method skips the update with a warning. One narrow race is left: a renewal already on its way to the service can invalidate the receipt that the release is about to use. The release call then throws, and the message comes back when its current window ends. Deletes probably have a similar exposure, and serializing every operation per message looks too heavy for this.

A failed update needs a defined outcome. By then the message is out of all three collections, so nothing renews it, and it returns to the queue by itself once its invisibility lapses. That is late, but it is still the result the caller asked for, so I let the exception propagate and do not put the bookkeeping back. The method comment says so, because a second ReleaseMessage call for that object does nothing.

The delay has to be checked before anything is untracked. The service accepts visibility timeouts from zero to seven days, and a bad value found only at the service would cost the caller its hold on the message. So ReleaseMessage throws ArgumentOutOfRangeException first, against a MaxReleaseDelay of seven days. The service also refuses a timeout that runs past the message's own expiry. I leave that case to the service, since the expiry depends on how the message was sent.

Take a queue named "jobs" holding one Wave with Height 1, and MessageInvisibilityTimeSeconds set to 600. Today a consumer that receives it and cannot proceed either fails it, so that it ends up in "jobs-fail", or keeps it while the loop renews it every 150 seconds. With the new method, ReleaseMessage(wave) sends a zero timeout and the next receive can return it. ReleaseMessage(wave, TimeSpan.FromSeconds(30)) hides it for 30 seconds from the update. A delay of minus one second or of eight days throws, and the wave can still be completed.

Existing callers are not affected. The storage tests send two waves, fail one and complete the other, and those calls keep their signatures. I put the method on the class and leave IMessageQueue alone, since extending the interface would oblige any other implementation to follow. Code that holds only the interface would need the concrete type to release a message, which is a reasonable limit for now. Several comments say that receipts disappear only before a delete or that messages are only completed or failed, and those have to mention release as well.

A test should receive a wave, release it without a delay, and check that the next GetMessage returns the same height and that it can then be completed. A second should release with a short delay and see null before it passes. A third should pass a negative delay and one above seven days, expect ArgumentOutOfRangeException, and then complete the message to show that it is still held. Releasing an object that never came from GetMessage should return quietly, and the "-fail" queue should stay empty throughout.

@@ -1,12 +1,13 @@
 /*
  * Wraps an Azure Storage queue as a typed work queue: messages are serialized to JSON on send, and
- * on receive they are deserialized and tracked until the caller completes or fails them. The
+ * on receive they are deserialized and tracked until the caller completes, fails or releases them. The
  * latest pop receipt for each message id is kept in messageReceipts. Every visibility update and
- * delete reads it, and every update replaces it, because the service invalidates a receipt once it
+ * delete reads it, and every renewal replaces it, because the service invalidates a receipt once it
  * issues a new one. Received messages also sit in CurrentMessages, where a background loop started
  * by Initialize renews their invisibility every quarter of MessageInvisibilityTimeSeconds until
  * Dispose cancels it. Messages that fail to deserialize, or that are passed to FailMessage, are
- * copied to the optional "-fail" queue and deleted from the main queue.
+ * copied to the optional "-fail" queue and deleted from the main queue. Messages passed to
+ * ReleaseMessage stay on the main queue and become visible again, at once or after a delay.
  */
 namespace OBBEBEX.One.Compute.StorageLibrary.Azure.MessageQueue
 {
@@ -47,6 +48,12 @@
         /// </summary>
         private const int MaxMessageCount = 32;
 
+        /// <summary>
+        /// Upper bound for the delay in ReleaseMessage, matching the service limit of 7 days for a
+        /// visibility timeout.
+        /// </summary>
+        private static readonly TimeSpan MaxReleaseDelay = TimeSpan.FromDays(7);
+
 
         /// <summary>
         /// Stops the invisibility maintenance loop. It is created in Initialize and cancelled in
@@ -55,7 +62,7 @@
         private CancellationTokenSource processMessagesTokenSource;
         /// <summary>
         /// Maps message id to the most recent pop receipt. Entries are added on receive,
-        /// overwritten after each visibility update and removed just before a delete, so any
+        /// overwritten after each renewal and removed just before a delete or a release, so any
         /// operation on a message must read its receipt from here rather than from the QueueMessage
         /// object.
         /// </summary>
@@ -280,7 +287,8 @@
         }
 
         /// <summary>
-        /// Returns silently for a message not obtained through GetMessage, or already completed.
+        /// Returns silently for a message not obtained through GetMessage, or already completed,
+        /// failed or released.
         /// Otherwise it stops renewal, deletes the message with its stored receipt, and only then
         /// drops the MessagesInProcess entry.
         /// </summary>
@@ -340,6 +348,38 @@
         }
 
         /// <summary>
+        /// Hands a message back to the main queue without deleting it or copying it to the error
+        /// queue. It can be received again at once, or after the given delay. Returns silently for
+        /// a message that is not in process. If the service call fails, the message is no longer
+        /// tracked and reappears when its current invisibility runs out.
+        /// </summary>
+        public async Task ReleaseMessage(T jobMessage, TimeSpan? delay = null)
+        {
+            var visibilityDelay = delay ?? TimeSpan.Zero;
+
+            // Checked before any tracking is dropped, so the caller still holds the message after
+            // passing a bad delay.
+            if (visibilityDelay < TimeSpan.Zero || visibilityDelay > MaxReleaseDelay)
+            {
+                throw new ArgumentOutOfRangeException("delay", $"The delay must be between zero and {MaxReleaseDelay.TotalDays} days.");
+            }
+
+            // Unlike in CompleteMessage, the entry is dropped before the service call. The message
+            // can be received again right after that call, and its new entry may have an equal key.
+            if (!this.MessagesInProcess.TryRemove(jobMessage, out QueueMessage message))
+            {
+                return;
+            }
+
+            lock (this.CurrentMessages)
+            {
+                this.CurrentMessages.Remove(message);
+            }
+
+            await ReturnMessageAsync(message, visibilityDelay);
+        }
+
+        /// <summary>
         /// Only cancels the renewal loop. A pending Delay ends early through the token, and the
         /// loop exits at its next condition check.
         /// </summary>
@@ -360,7 +400,7 @@
 
         /// <summary>
         /// Without a stored receipt the update is skipped with a warning, which is what happens
-        /// once DeleteMessageAsync has removed it.
+        /// once DeleteMessageAsync or ReturnMessageAsync has removed it.
         /// </summary>
         protected async Task SetMessageInvisibilityAsync(QueueMessage message)
         {
@@ -410,6 +450,27 @@
                 $"Message ({message.MessageId}) receipt could not be located, so deletion was skipped...");
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes the message visible again after the given delay and gives up its receipt. Without
+        /// a stored receipt the update is skipped with a warning.
+        /// </summary>
+        protected async Task ReturnMessageAsync(QueueMessage message, TimeSpan visibilityDelay)
+        {
+            // The receipt is taken out before the update, because a new receive of the same
+            // message may store its own receipt as soon as the update succeeds.
+            if (this.messageReceipts.TryRemove(message.MessageId, out string popReceipt))
+            {
+                // The receipt in the response is not stored, since the message is no longer ours.
+                await this.CloudQueue.UpdateMessageAsync(message.MessageId, popReceipt, visibilityTimeout: visibilityDelay);
+            }
+            else
+            {
+                await this.Logger.LogWarningAsync(
+                    LoggingSource,
+                    $"Message ({message.MessageId}) receipt could not be located, so release was skipped...");
+            }
         }
 
         /// <summary>
